When an emitter is driven from one animation pose to another, every controller that the new pose animates jumps to its new value on the spot, so colour, size or birth rate can visibly pop at a transition. Callers need a way to say how far a transition has come and to read values part-way between what the emitter showed at the switch and what the new pose gives. A transition interrupted by another one must carry on from the value on show. Callers that ask for no transition must get the values they get today.

Drive already does half of what a smooth transition needs. When the pose list changes, it goes through the outgoing pose, samples each controller that has rows at the old Time, and stores the result in _held. Those stored numbers are exactly what a fade should start from. Today they only serve controllers that the new pose leaves alone.

The jump comes from the order of precedence in Lookup. As soon as Find(_pose, id) returns a controller, the result is (live, null), so the held array is dropped even if one exists, and Value returns the plain Sample of the live controller. Take a one-column controller that shows 2 when the pose is replaced, where the new pose gives 6. The first read after Drive returns 6, and nothing a caller can pass changes that.

I add an optional third argument to Drive, the share of the new pose, defaulting to 1 and clamped to the range 0 to 1. With the same controller, 0 gives 2, 0.25 gives 3 and 1 gives 6. The caller passes a rising share on each call with the same pose list. That path skips the pose-change block, so the cache is kept and only the time and the share move.

I considered a fade length in seconds measured against Time, but Time is a position inside the pose, and a negative one means holding the first key. It probably wraps on looping animations too, so it is a poor clock for a transition. I also considered a freely settable property. Drive has to store the outgoing values under the old share, and a caller who set the property to 0 just before Drive would corrupt what is stored. As an argument it is applied at the end, next to Time, so that ordering mistake cannot happen. The current share is still readable through Blend.

An interrupted fade is the case that is easiest to get wrong. Suppose the value on show is 3, a quarter of the way from 2 to 6, and a third pose giving 10 arrives. Storing the bare sample, as the loop does now, would record 6, and the next fade would start with a jump from 3 to 6. So the stored value has to go through the same mix as a read does. It then records 3, and the third pose at share 0.5 reads 6.5. The held array may be both source and destination here, which is safe because each column is read before it is written.

A second gap is a controller that no pose has animated yet. It has been showing its rest value, so there is no entry in _held and a fade would have no start. Before switching, Drive therefore stores the rest value for each controller the new pose animates, if nothing is held for it yet. With a rest value of 1 and a new value of 5, share 0.5 gives 3. This does not disturb unblended playback: while that pose is live its controller still wins, and when the pose is replaced the entry is overwritten with the pose's own value. If neither a held nor a rest value exists, the live value is used unmixed.

Lookup then has to hand back the held array beside the live controller instead of null. Value still tests live first, so precedence is unchanged, and the other readers of Lookup should be checked for the same order. The rest pose is still searched only when neither of the first two is found. The cached arrays stay valid because their contents change only inside the pose-change block, which clears _lookup.

Column counts can differ between poses. A column that the held array lacks takes the live value, and the fallback for a column beyond the live controller stays as it is. When the width changes, storing needs a new array while still mixing from the old one, so the old reference is kept until the loop is done.

At full share the mix returns the live number directly rather than computing start plus difference, because that sum can round differently. Existing two-argument calls to Drive thus read exactly what they do now. Weather particles build a fresh set of keys from a node's controllers and read values from it; with the initial share of 1 they are unaffected. Set means a clean switch, so it puts the share back to 1.

Tests should pin down shares of 0, 0.25 and 1 on a simple switch, the interrupted fade reading 3 rather than 6 at its start, the start from a rest value, a change of column count, and Set in the middle of a fade. One more should confirm that a controller missing from the new pose keeps its held value whatever the share, since there is no live value for it to move towards.

@@ -9,7 +9,8 @@
     private readonly IReadOnlyList<MdlController> _rest;
     private IReadOnlyList<MdlController> _pose = Array.Empty<MdlController>();
     /// <summary>
-    /// Values held over from a pose that has since been replaced, keyed by controller type.
+    /// Values on show when the last pose was replaced, keyed by controller type. They stand in for
+    /// controllers the live pose lacks, and are where a blend starts for those it has.
     /// </summary>
     private readonly Dictionary<uint, float[]> _held = new();
     /// <summary>
@@ -27,6 +28,10 @@
 
     public bool Animating => Time >= 0f;
 
+    /// <summary>Share of the live pose in the values read, from 0 (the values on show when the last
+    /// pose was replaced) to 1 (the live pose alone).</summary>
+    public float Blend { get; private set; } = 1f;
+
     /// <summary>The live pose the cache was built from.</summary>
     public IReadOnlyList<MdlController> Pose => _pose;
 
@@ -38,13 +43,15 @@
         _held.Clear();
         _lookup.Clear();
         Time = time;
+        Blend = 1f;
     }
 
     /// <summary>Point the bindings at a new pose. A controller the new pose does not animate keeps the
-    /// last value it had in the old one.</summary>
-    public void Drive(IReadOnlyList<MdlController> pose, float time)
-    {
-        // Re-driving the same pose list only moves the time and keeps the cache.
+    /// last value it had in the old one. One it does animate is mixed with that last value while
+    /// <paramref name="blend"/> is below 1; raise it over repeated calls to fade the pose in.</summary>
+    public void Drive(IReadOnlyList<MdlController> pose, float time, float blend = 1f)
+    {
+        // Re-driving the same pose list only moves the time and the blend, and keeps the cache.
         if (!ReferenceEquals(pose, _pose))
         {
             for (int i = 0; i < _pose.Count; i++)
@@ -56,16 +63,17 @@
                     continue;
                 }
 
-                // The array is reused unless the column count changed.
-                if (!_held.TryGetValue((uint)c.Type, out float[] held) || held.Length != c.Columns)
+                // Values are taken at the old Time and Blend, so they are read before either is moved.
+                Hold(c);
+            }
+
+            // A controller no pose has animated yet was showing its rest value, so it blends from that.
+            for (int i = 0; i < pose.Count; i++)
+            {
+                uint id = (uint)pose[i].Type;
+                if (pose[i].RowCount > 0 && !_held.ContainsKey(id) && Find(_rest, id) is { } rest)
                 {
-                    _held[(uint)c.Type] = held = new float[c.Columns];
-                }
-
-                for (int col = 0; col < c.Columns; col++)
-                {
-                    // Values are sampled at the old Time, so they are read before Time is moved.
-                    held[col] = Sample(c, col, Time);
+                    Hold(rest);
                 }
             }
 
@@ -75,6 +83,33 @@
         }
 
         Time = time;
+        Blend = Math.Clamp(blend, 0f, 1f);
+    }
+
+    /// <summary>Hold the value controller <paramref name="c"/> shows at the current time and blend.</summary>
+    private void Hold(MdlController c)
+    {
+        _held.TryGetValue((uint)c.Type, out float[] from);
+        // The array is reused unless the column count changed.
+        float[] held = from != null && from.Length == c.Columns ? from : new float[c.Columns];
+        for (int col = 0; col < c.Columns; col++)
+        {
+            held[col] = Mix(from, col, Sample(c, col, Time));
+        }
+
+        _held[(uint)c.Type] = held;
+    }
+
+    /// <summary>Blend from a held value to the live one. Without a held value the live one stands.</summary>
+    private float Mix(float[] from, int column, float live)
+    {
+        // A full blend returns the live value itself, free of rounding.
+        if (Blend >= 1f || from == null || column >= from.Length)
+        {
+            return live;
+        }
+
+        return from[column] + ((live - from[column]) * Blend);
     }
 
     /// <summary>Whether controller <paramref name="id"/> has a value: from the live pose, a held value,
@@ -99,7 +134,7 @@
         var (live, held) = Lookup(id);
         if (live != null)
         {
-            return column < live.Columns ? Sample(live, column, Time) : fallback;
+            return column < live.Columns ? Mix(held, column, Sample(live, column, Time)) : fallback;
         }
 
         return held != null
@@ -117,13 +152,12 @@
         }
 
         // Live pose first, then held values, then the rest pose. Only controllers with rows count
-        // as found.
+        // as found. A held value is returned beside a live controller, as the start of its blend.
         MdlController live = Find(_pose, id);
-        (MdlController Live, float[] Held) result = live != null
-            ? (live, null)
-            : _held.TryGetValue(id, out float[] held)
-                ? (null, held)
-                : (Find(_rest, id), null);
+        _held.TryGetValue(id, out float[] held);
+        (MdlController Live, float[] Held) result = live != null || held != null
+            ? (live, held)
+            : (Find(_rest, id), null);
         // A miss is cached as well, so an absent id is not searched again until the pose changes.
         _lookup[id] = result;
         return result;
